Two NullableDouble instances that both hold NaN compare unequal, and so do two NullableSingle instances. Such an instance is not even equal to itself. Yet comparing the same instance with a plain NaN returns true, so the answer depends on which Equals overload runs. A stored NaN therefore cannot be reliably matched, for instance as a dictionary key. Please make NaN equal to NaN in the instance comparison of both types, whatever the NaN's bit pattern, and make sure that equal instances always return the same hash code. Results for all other values, and for empty instances, should stay the same.

The typed overload NullableDouble.Equals(NullableDouble) first compares the two HasValue flags and then compares the stored numbers with the == operator. For floating-point operands, == follows the IEEE rule that NaN is unequal to everything, including itself. NullableSingle.Equals(NullableSingle) has the same expression and therefore the same problem. The existing comments describe this result accurately, but describing it does not make it a usable definition of equality.

The single-value overload behaves differently. Equals(double) returns false for an empty instance and otherwise returns mValue.Equals(other), and double.Equals treats two NaN values as equal. One struct therefore holds two definitions of equality, and overload resolution decides which one a caller gets. The summary on NullableDouble even presents this difference as a property of the type. I see it as a defect, because a caller who passes a wrapped value instead of a plain one does not expect a different answer.

A concrete case shows it. Let a be new NullableDouble(double.NaN). Under the present lines, a.Equals(a) compares true with true for the flags, then evaluates NaN == NaN, and returns false. At the same time a.Equals(double.NaN) returns true. With the new lines, a.Equals(a) evaluates mValue.Equals(other.mValue) after the flag check and returns true, so both overloads agree. The float type gives the same results before and after.

This matters beyond direct comparisons. The contract of Object.Equals requires that x.Equals(x) is true, and for floating-point types it explicitly expects two NaN values to be equal. Hash-based collections and methods such as List.Contains rely on that. The Equals(object) override probably forwards to the typed overload, in which case it picks up the corrected result without any work of its own. A boxed NaN key that is looked up through a different box can then be found, which is not possible as long as the typed comparison says false.

The smallest correct fix is to keep the flag comparison and replace == with the Equals method of the primitive type. I could instead keep == and add a separate clause that tests both sides with IsNaN, but that spells out by hand what double.Equals and float.Equals already do. Moving in the other direction, so that Equals(double) also rejects NaN, would make the overloads consistent too. It would break callers who rely on that overload today, though, and it would leave an instance unequal to itself. The plain-value overload already gives the right answer, so the instance overload is the one that has to move.

Zero needs a check, since == and Equals could differ there as well. They do not: double.Equals starts from numeric equality, so 0.0 and -0.0 are equal under both. new NullableDouble(0.0).Equals(new NullableDouble(-0.0)) is true now and stays true. A bitwise comparison, for example through BitConverter, would fix the reflexive case but would separate the two zeros and also tell apart NaN values with different payloads, so I rule it out.

Empty instances are also unaffected. The flag check still comes first, so an empty instance and one that holds 0.0 remain unequal. Two default instances have equal flags and both store zero, so they remain equal.

Once all NaN values are equal, the hash code has to follow. NaN is not a single bit pattern, and GetHashCode currently returns mValue.GetHashCode() for any present value. Some runtimes, the older .NET Framework among them, compute that hash from the raw bits. Take double.NaN and the value from BitConverter.Int64BitsToDouble(0x7FF8000000000001). On such a runtime their hash codes differ, although the new comparison calls the two instances equal. Newer runtimes already return one hash for every NaN, but I don't want the correctness of these structs to depend on that. Both GetHashCode methods therefore return the hash of the standard NaN constant whenever the stored value is NaN. An instance built from double.NaN or float.NaN keeps its present hash, and only unusual NaN patterns can get a different one. The branch for empty instances still returns 0.

Several comments become false with this and have to change too: the summary of NullableDouble, the notes inside the Equals overloads of both types, and the statement in the header that the structs differ only in wrapped type and message key. The one visible effect for callers is that code which compares two wrapped NaN values now sees them as equal. Code that used the inequality as a NaN test would have to call IsNaN, but I consider such use unlikely. The fields and the constructors need no change, so serialised instances keep their layout.

Tests should pin down, for both types, that an instance holding NaN equals itself, equals a second instance with a different NaN payload, and shares its hash code. They should also check the same comparison through a boxed argument. Further cases should fix what must not move: 0.0 equals -0.0, 1.0 does not equal 2.0, NaN does not equal 1.0, an empty instance equals neither a stored zero nor a stored NaN, and two empty instances are equal. The payload cases matter most on a runtime that hashes raw bits, since only there would a missing NaN branch in GetHashCode show up.

@@ -5,7 +5,9 @@
  * value is zero. Value throws InvalidOperationException on an empty instance, while RawValue and
  * GetValueOrDefault read without throwing. Equality compares the presence flag and the stored
  * value together, and an empty instance hashes to 0. All twelve structs repeat the same members
- * and logic, differing only in the wrapped type and the message key passed to kpk.bwwy.
+ * and logic, differing only in the wrapped type, the message key passed to kpk.bwwy, and the
+ * handling of NaN in the double and float variants, where all NaN values are equal and share one
+ * hash code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -242,7 +244,8 @@
     }
 
      /// <summary>
-     /// Same pattern for double. The two Equals overloads differ in how they treat NaN.
+     /// Same pattern for double. All Equals overloads treat NaN as equal to NaN, whatever its bit
+     /// pattern, and every stored NaN has the same hash code.
      /// </summary>
      [Serializable]
     internal struct NullableDouble
@@ -283,9 +286,9 @@
 
         public bool Equals(NullableDouble other)
         {
-            // Under ==, NaN never equals NaN and 0.0 equals -0.0. Two instances that both hold NaN
-            // therefore compare unequal here.
-            return (this.HasValue == other.HasValue) && (mValue == other.mValue);
+            // double.Equals is used instead of == because NaN == NaN is false, which would make an
+            // instance holding NaN unequal to itself. 0.0 and -0.0 are equal either way.
+            return (this.HasValue == other.HasValue) && mValue.Equals(other.mValue);
         }
 
         public bool Equals(double other)
@@ -294,15 +297,19 @@
                 return false;
 
             // Unlike ==, double.Equals treats NaN as equal to NaN. Equals(double.NaN) is true on
-            // an instance holding NaN, even though comparing two such instances with the typed
-            // overload above is false.
-            return mValue.Equals(other);
-        }
-
-        public override int GetHashCode()
-        {
-            if (!this.HasValue)
-                return 0;
+            // an instance holding NaN, in line with the typed overload above.
+            return mValue.Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            if (!this.HasValue)
+                return 0;
+
+            // NaN has many bit patterns, and some runtimes hash the raw bits. Equals treats them
+            // all as the same value, so they must all return the same hash code.
+            if (double.IsNaN(mValue))
+                return double.NaN.GetHashCode();
 
             return mValue.GetHashCode();
         }
@@ -626,9 +633,9 @@
 
         public bool Equals(NullableSingle other)
         {
-            // As with double, == makes two stored NaN values unequal and treats 0.0f and -0.0f as
-            // equal.
-            return (this.HasValue == other.HasValue) && (mValue == other.mValue);
+            // As with double, float.Equals is used instead of == so that two stored NaN values are
+            // equal. 0.0f and -0.0f are equal either way.
+            return (this.HasValue == other.HasValue) && mValue.Equals(other.mValue);
         }
 
         public bool Equals(float other)
@@ -636,15 +643,19 @@
             if (!this.HasValue)
                 return false;
 
-            // float.Equals treats NaN as equal to NaN, so this overload can return true where the
-            // instance comparison above returns false.
-            return mValue.Equals(other);
-        }
-
-        public override int GetHashCode()
-        {
-            if (!this.HasValue)
-                return 0;
+            // float.Equals treats NaN as equal to NaN, in line with the instance comparison above.
+            return mValue.Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            if (!this.HasValue)
+                return 0;
+
+            // As with double, every NaN bit pattern must return the same hash code, because Equals
+            // treats them all as the same value.
+            if (float.IsNaN(mValue))
+                return float.NaN.GetHashCode();
 
             return mValue.GetHashCode();
         }
